A protobuf message body can only be read one part at a time, and only when the part's name in MessageData equals the name of its type. Asking for the whole MessageData fails with a KeyNotFoundException, although the same request works on a JSON body. Parts such as lists, or two parts of one type, cannot be reached at all. Callers should be able to read the whole MessageData from either format, and to ask GetData for a single part by its property name. Existing reads must keep their results, and the bytes on the wire must not change.

GetData treats the two body formats differently. A JSON body is deserialized straight into T, so any type that fits the text works, including MessageData itself. A protobuf body is always deserialized as a MessageData and handed to ProtoUnwrap, which looks up typeof(T).Name in _messageQueuePropertyTypes and returns that property's value. The type name is therefore the only key a caller has, and that is the cause of both gaps.

Take GetData<MessageData>() on a protobuf body. The lookup key is "MessageData", and since the class probably has no property named after itself, the indexer throws KeyNotFoundException, even though the object the caller wants has just been deserialized. With a List<string>, the key is "List`1", which no C# property can be called, so a list can never be found. Two properties of the same type have a similar problem, because at most one of them can share the type's name.

For the whole body, I let ProtoUnwrap return its argument when T is exactly MessageData. I compare the types with typeof rather than testing whether messageData is a T, because that test would also succeed for object or a base type. GetData<object>() on a protobuf body looks up "Object" today, and it should go on doing so. After the change GetData<MessageData>() gives the full object, while GetData<Error>(), which the response class uses to fetch an error, still looks up "Error" and gets the same property.

For single parts, I add an overload of GetData that takes a property name. I considered searching the table for a property whose type equals T, which would need no new argument. That would find a lone list, but it has no good answer when two properties share a type, and it could give a value where an exception is expected now. An explicit name settles both cases and leaves the parameterless call alone. For a string list stored under a property called, say, Names, GetData<List<string>>("Names") looks up "Names" and returns the list.

The named read should work for both formats, so I put the parsing of a whole MessageData into one private method that checks _isProto, and the protobuf branch of GetData uses it too. It rewinds the stream itself, since the named read does not pass through the rewind in GetData. For JSON, the named read assumes the body is shaped like a MessageData. That probably matches what this side writes, but whether the server answers in that shape still has to be checked, so the doc comment states the assumption.

The named read must not store its result in _deserializedValue. If it kept the value of one property of type T, a later GetData<T>() could pick it up in place of the property that carries the type's name. It does use that field when it already holds a MessageData, which saves parsing. Otherwise it parses on each call, which I accept in exchange for not disturbing what the other method keeps.

On edge cases, an empty body gives default, as the parameterless method does. An unknown name, or a table that has not been filled, throws KeyNotFoundException from the same dictionary. The connection manager and the lock manager both call SetPropertyInfoData, so the table is probably ready in normal use, but the comment at the top has to mention that named reads depend on it for JSON as well. A null property read as a non-nullable value type fails at the cast, so callers should ask for the nullable type there.

Tests should round-trip a MessageData through GetRaw and the byte-array constructor in both formats, then read it whole and by name. They should also pin that a named read followed by GetData<Error>() still yields the Error property, that an unknown name throws on a filled body, and that an empty body gives default. One more should confirm that GetData<object>() on a freshly parsed protobuf body still throws.

@@ -5,7 +5,7 @@
  * constructor and read lazily through GetData. Command values of 1000 and above select protobuf on
  * the wire, but the Command property holds the value with that offset removed, and GetRaw adds it
  * back. Protobuf bodies are unwrapped with a property table that SetPropertyInfoData must fill
- * beforehand.
+ * beforehand. Reads by property name use the same table, for JSON bodies too.
  */
 using System;
 using System.Collections.Generic;
@@ -154,16 +154,33 @@
                 // Rewinds because the raw constructor leaves the stream at its end after writing.
                 _message.Position = 0;
                 // JSON bodies deserialize straight into T; protobuf bodies deserialize a
-                // MessageData and return its property whose name equals T's type name.
+                // MessageData and return it whole when T is MessageData, or else its property
+                // whose name equals T's type name.
                 if (!_isProto)
                     _deserializedValue = JsonConvert.DeserializeObject<T>(UTF8Encoding.UTF8.GetString(_message.ToArray()));
                 else
-                    _deserializedValue = ProtoUnwrap<T>(Serializer.DeserializeWithLengthPrefix<MessageData>(_message, PrefixStyle.Fixed32));
+                    _deserializedValue = ProtoUnwrap<T>(ReadMessageData());
                 return (T)_deserializedValue;
             }
 
             // An empty body gives default(T), for example null for a class.
             return default;
+        }
+
+        /// <summary>
+        /// Reads the MessageData property with the given name, for values whose type name differs
+        /// from the property name, such as lists. The body must hold a MessageData in either format.
+        /// </summary>
+        public T GetData<T>(string propertyName)
+        {
+            // A MessageData set at construction or read earlier is used without parsing.
+            var messageData = _deserializedValue as MessageData ?? ReadMessageData();
+            if (messageData == null)
+                return default;
+
+            // The result is not kept in _deserializedValue, because GetData<T>() could then return
+            // it in place of the property named after T.
+            return (T)_messageQueuePropertyTypes[propertyName].GetValue(messageData);
         }
 
         public Stream GetRaw()
@@ -211,8 +228,27 @@
 
         #endregion IDisposable
 
+        /// <summary>
+        /// Parses the body as a whole MessageData in either format; an empty body gives null.
+        /// </summary>
+        private MessageData ReadMessageData()
+        {
+            if (_message == null || _message.Length == 0)
+                return null;
+
+            _message.Position = 0;
+            if (_isProto)
+                return Serializer.DeserializeWithLengthPrefix<MessageData>(_message, PrefixStyle.Fixed32);
+
+            return JsonConvert.DeserializeObject<MessageData>(UTF8Encoding.UTF8.GetString(_message.ToArray()));
+        }
+
         private T ProtoUnwrap<T>(MessageData messageData)
         {
+            // Only the exact type means the whole body; any other T is looked up by its name.
+            if (typeof(T) == typeof(MessageData))
+                return (T)(object)messageData;
+
             // Throws KeyNotFoundException when T's name matches no MessageData property, or when
             // the table has not been filled.
             return (T)_messageQueuePropertyTypes[typeof(T).Name].GetValue(messageData);
